In DefendCode, list fields are turned into text and back with bulky inline code. Encode writes status, ailment and damage through anonymous delegates nested inside Join and Format, and repeats one pattern for all three panel lists. View spells out the same loop for each panel list, reusing a single variable, and Decode repeats a parsing loop for status and damage. The option format is hard to read out of this, and a slip in one copy is easy to miss. Make these conversions short and uniform. Encoded text, decoded values and logged text must all stay exactly as they are.

The awkwardness is all of one sort: a list field meets its text form, and the conversion is spelled out on the spot. In Encode the status, ailment and damage lines each carry an anonymous delegate that only calls ToString on an int, wrapped in ConvertAll, ToArray, string.Join, string.Format and the call to _options.Add. The only things that differ between those lines are the key, the list and the separator, and those are the hardest things to pick out.

View has the same trouble in a different shape. One local named panels is declared for panelAtt and then reassigned for panelDef and panelEnv, with a foreach appending each name and a comma every time. Nothing is wrong with the output today, but reusing the variable means a missed reassignment or a wrong list name in one block would still compile and would log something misleading.

Decode mirrors it on the way in. The status branch splits its value at '/' and adds int.Parse of each piece to status, and the damage branch runs the same loop over dmg after damage.Clear(). The loops are short, but they are one operation under two sets of local names, and a reader has to compare them to be sure of that.

I want each conversion to have one name and one body, so the call sites say only which field and which key. JoinNumbers takes a separator and a list of ints, AddPanels writes one panel token when there are names, DescribePanels builds the log line for one panel list, and AppendNumbers parses pieces into a list. They stay private, because they serve only this class and nothing outside needs to know of them.

For the number lists I replace the anonymous delegate with a lambda and keep ConvertAll followed by ToArray. Passing the list straight to string.Join would be shorter still, but that relies on the overloads taking an enumerable, which older Unity scripting runtimes do not offer. The existing ToArray calls suggest the project has probably had to care about that, so I stay with the array overload the code already uses.

Take status holding 120, 100 and 30. The present line converts them to strings, joins them with "/" and adds status=120/100/30. With JoinNumbers("/", status) the same three strings go through the same join, and the token is again status=120/100/30. For ailment the separator is string.Empty, so twelve entries that are all 0 except a 1 in the second position give ailment=010000000000 both ways. The separator has to remain an argument for that reason: hard-coding a slash would quietly break the flag string.

The conditions around the tokens matter as much as the tokens. Status and ailment are written only when their Count is above zero, and damage depends on viewDamage alone, so an empty damage list with the flag set still yields damage= with nothing after it. I leave those three checks at the call sites, because folding a count check into JoinNumbers or a wrapper would invite someone to apply it to damage too. The panel lists all share one rule, Count above zero, so for them the check can safely live inside AddPanels.

The View text has a detail that a tidy-up could easily lose. Every panel name is followed by a comma, including the last one. With panelAtt holding fire and ice, the present loop logs " [panelAtt] パネル数(2)：fire,ice,", whereas a plain string.Join with "," would drop the final comma. DescribePanels therefore appends the comma to each name and concatenates the results, which gives the identical line, and an empty list still ends right after the full-width colon with a count of 0.

On the reading side I consider converting the whole array first and handing it to AddRange. That is compact, but it changes what is left behind when a piece is not a number: today status=90/x adds 90 and then int.Parse throws, while a convert-first version would throw with nothing added. I see no reason to alter even that, so AppendNumbers adds as it parses. For a good value such as status=90/120, both forms append 90 and then 120.

AppendNumbers takes pieces that are already split, not the raw text. The status branch can then split in its argument, and the damage branch can pass dmg exactly where its loop stands now, after the Clear and before viewDamage becomes true. The order of steps in that branch does not move, and the comment there about damage being replaced while status appends remains accurate, because the helper only ever adds to the list and never clears it.

Callers should notice nothing. Elsewhere in the program lists are assigned directly to fields such as ailment, panelAtt and panelEnv, Encode's result is collected, and the battle view decodes a tag and then reads damage, status and panelDef. All of those members keep their names and types, and the helpers that write or describe a list only read it, so a list shared with a caller is not modified by being encoded or logged. The tokens also go into _options in the same sequence, which matters because the text may be kept or replayed.

A test should pin the exact text and not just a round trip, since a matching mistake on both sides would survive a round trip. I would check an encoded string with several status values, the twelve ailment digits without separators, a damage list with viewDamage on, and one empty and one filled panel list. On the decoding side, two damage tokens should leave only the last one's numbers, while two status tokens should accumulate. The log line for a two-name panel list, trailing comma included, is worth one assertion as well.

@@ -114,23 +114,9 @@
 			Debug.Log("[soundA] 攻撃効果音ファイル名:" + soundA);
 			Debug.Log("[soundD] 防御効果音ファイル名:" + soundD);
 
-			string panels = " [panelAtt] パネル数(" + panelAtt.Count + ")：";
-            foreach (string pan in panelAtt) {
-                panels += pan + ",";
-            }
-            Debug.Log(panels);
-
-            panels = " [panelDef] パネル数(" + panelDef.Count + ")：";
-            foreach (string pan in panelDef) {
-                panels += pan + ",";
-            }
-            Debug.Log(panels);
-
-            panels = " [panelEnv] パネル数(" + panelEnv.Count + ")：";
-            foreach (string pan in panelEnv) {
-                panels += pan + ",";
-            }
-			Debug.Log(panels);
+			Debug.Log(DescribePanels("panelAtt", panelAtt));
+			Debug.Log(DescribePanels("panelDef", panelDef));
+			Debug.Log(DescribePanels("panelEnv", panelEnv));
 
 			Debug.Log(" [protection] 庇う対象番号:" + protection);
 			Debug.Log(" [life] 死亡蘇生演出:" + life);
@@ -138,6 +124,38 @@
 			Debug.Log(" [cutin] カットイン再生待機:" + cutin);
 			Debug.Log(" [wait] 攻撃再生待機:" + wait);
 			Debug.Log(" [scream] 悲鳴:" + scream);
+        }
+        /// <summary>
+        /// Log line for one panel list: its key, the number of panels, then every name followed
+        /// by a comma, the last one included.
+        /// </summary>
+        private static string DescribePanels(string key, List<string> panels) {
+            string names = string.Concat(panels.ConvertAll<string>(pan => pan + ",").ToArray());
+            return " [" + key + "] パネル数(" + panels.Count + ")：" + names;
+        }
+        /// <summary>
+        /// Writes the numbers one after another with the separator between them; ailment uses an
+        /// empty separator, status and damage use '/'.
+        /// </summary>
+        private static string JoinNumbers(string separator, List<int> values) {
+            return string.Join(separator, values.ConvertAll<string>(v => v.ToString()).ToArray());
+        }
+        /// <summary>
+        /// Adds a key=name/name token to _options, or nothing when the list is empty.
+        /// </summary>
+        private void AddPanels(string key, List<string> panels) {
+            if(panels.Count > 0) {
+                _options.Add(string.Format("{0}={1}", key, string.Join("/", panels.ToArray())));
+            }
+        }
+        /// <summary>
+        /// Parses each piece and adds it to the end of values. Entries already in the list are
+        /// kept, so a caller that wants to replace them clears the list first.
+        /// </summary>
+        private static void AppendNumbers(List<int> values, string[] pieces) {
+            foreach (string piece in pieces) {
+                values.Add(int.Parse(piece));
+            }
         }
         /// <summary>
         /// Obtains the encode.テキストエンコードを取得
@@ -150,10 +168,10 @@
             // Digits are concatenated, so side 1, row 2 becomes unit=12, which Decode splits back
             // by character position.
             _options.Add(string.Format("unit={0}{1}", unit[0], unit[1]));
-            if(status.Count > 0) { _options.Add(string.Format("status={0}", string.Join("/", status.ConvertAll<string>(delegate(int a) { return a.ToString(); } ).ToArray() ))); }
-            if(ailment.Count > 0) { _options.Add(string.Format("ailment={0}", string.Join(string.Empty, ailment.ConvertAll<string>(delegate(int a) { return a.ToString(); } ).ToArray() ))); }
+            if(status.Count > 0) { _options.Add(string.Format("status={0}", JoinNumbers("/", status))); }
+            if(ailment.Count > 0) { _options.Add(string.Format("ailment={0}", JoinNumbers(string.Empty, ailment))); }
             if(viewDamage) { 
-                _options.Add(string.Format("damage={0}", string.Join("/", damage.ConvertAll<string>(delegate(int a) { return a.ToString(); } ).ToArray() ))); 
+                _options.Add(string.Format("damage={0}", JoinNumbers("/", damage)));
                 _options.Add(string.Format("dmgCount={0}", dmgCount));
             }
             if(target > -1) { _options.Add(string.Format("target={0}", target)); }
@@ -163,9 +181,9 @@
 			if(effectD > -1) { _options.Add(string.Format("effectD={0}", effectD)); }
 			if(soundA != string.Empty) { _options.Add(string.Format("soundA={0}", soundA)); }
 			if(soundD != string.Empty) { _options.Add(string.Format("soundD={0}", soundD)); }
-            if(panelAtt.Count > 0) { _options.Add(string.Format("panelAtt={0}", string.Join("/", panelAtt.ToArray() ))); }
-            if(panelDef.Count > 0) { _options.Add(string.Format("panelDef={0}", string.Join("/", panelDef.ToArray() ))); }
-            if(panelEnv.Count > 0) { _options.Add(string.Format("panelEnv={0}", string.Join("/", panelEnv.ToArray() ))); }
+            AddPanels("panelAtt", panelAtt);
+            AddPanels("panelDef", panelDef);
+            AddPanels("panelEnv", panelEnv);
 			if(protection >-1) { _options.Add(string.Format("protection={0}", protection)); }
 			if(life != "none") { _options.Add(string.Format("life={0}", life)); }
 			if(recovery > 0) { _options.Add(string.Format("recovery={0}", recovery)); }
@@ -195,10 +213,7 @@
 						unit.Add(int.Parse(_elm [1].Substring(1, 1)));
 						num = ((unit[0] * 6) + unit[1]);
 					} else if (_elm [0].Contains("status")) {
-						string[] stas = _elm [1].Split('/');
-						foreach (string sta in stas) {
-							status.Add(int.Parse(sta));
-						}
+						AppendNumbers(status, _elm [1].Split('/'));
 					} else if (_elm [0].Contains("ailment")) {
                         for(int i = 0; i < _elm [1].Length; i++) {
                             ailment[i] = int.Parse(_elm [1].Substring(i, 1));
@@ -208,9 +223,7 @@
                         // Cleared before refilling so the last damage token replaces earlier ones,
                         // while status and the panel lists append.
                         damage.Clear();
-						foreach (string d in dmg) {
-							damage.Add(int.Parse(d));
-						}
+						AppendNumbers(damage, dmg);
                         viewDamage = true;
 					} else if (_elm [0].Contains("dmgCount")) {
 						dmgCount = int.Parse(_elm [1]);
